The report-selection dialog keeps a chosen template and a chosen generated file side by side, and only the active tab decides which one counts. The view model offers the caller just a yes-or-no answer that something suitable is selected. It cannot say whether that is a template to generate or a file to view, and internally it works this out from the accept button's caption.

Let code using the dialog ask which kind of report is active and get the selection that applies. Button text should be display only. Existing selections, captions and enabling rules stay as they are.

The view model holds two independent selections. SelectedReport is a template, SelectedGeneratedReport is a finished file, and each setter stores its value without touching the other. Both can therefore be non-null at once, which is sensible for a dialog with tabs: going to look at old files should not throw away the template the user had picked. It does mean that neither property alone says what accepting the dialog is supposed to do.

The only member that combines them is IsReportSelected. It pairs SelectedReport with "the view tab is not active" and SelectedGeneratedReport with "the view tab is active", and returns a bool. That is enough to enable a button, but it loses the interesting part, namely which half was true. The private ViewReportTabActive knows the answer, yet nothing outside the class can ask it.

This matters on the calling side. The report command tests SelectedReport for null, generates from SelectedReport, and previews SelectedGeneratedReport.Report. If the null test is what chooses between the two, which is probably the case, a template left over from another tab wins even while the button offers to view a file. The caller has nothing better to test, because the model does not publish which selection counts.

There is a second weakness underneath. ViewReportTabActive compares AcceptButtonContent with the ReportGenerationWindow_ViewReport resource, so a piece of display text doubles as state. If a translation gave the view and generate captions the same wording, the comparison would be true on every tab and templates would never count. If the resource resolved to another language while the dialog was open, the comparison would fail on the generated tab. The existing comment admits that caption and check must stay in step.

So I want the active source to be a value in its own right, with the caption derived from it. A small public enum, ReportSelectionSource, with Template and GeneratedFile, covers it. The dialog has three tabs, but found reports and all reports both lead to a template being generated, and ChangeReportSource already treats every name other than GeneratedReports alike. A third member would be a distinction that nothing here uses.

Publishing ViewReportTabActive as it stands would be the shortest route, but it would turn the caption comparison into something callers rely on. A bool would also leave each caller to repeat the pairing of tab and selection, which is exactly where it is easy to go wrong. I prefer ActiveSource plus two properties that already apply the rule: ReportToGenerate and ReportFileToView. Each returns its selection when its source is active and null otherwise, so at most one of them is set.

Another option would be to clear SelectedReport when the generated tab opens, so that the existing null test gives the right answer. I reject that because it changes what the current properties return and loses the user's choice when they switch back. The window reads both selections as well, and those reads should keep getting what they get today. New properties alongside the old ones leave that alone.

Take a template T selected, a generated file F selected, and the tab named GeneratedReports active. Under the present lines IsReportSelected is true because of F, while SelectedReport still returns T and nothing public says that F is the one meant. With the new members ActiveSource is GeneratedFile, ReportToGenerate is null and ReportFileToView is F. IsReportSelected remains true, and SelectedReport still returns T.

Now take T selected, no file selected and the same tab. Today the first half of the condition fails because the view tab is active and the second because the file is null, so the result is false. Afterwards ReportToGenerate is null because of the tab and ReportFileToView is null because there is no file, so the result is false again. Going back to any other tab makes ReportToGenerate return T, and IsReportSelected becomes true, just as it does at present.

The window passes the new tab's name with a null-conditional access, so ChangeReportSource can receive null. Comparing null with the GeneratedReports name is simply false, which lands on Template and the generate caption, the same branch it takes now. Names the method does not know behave the same way. I keep the signature and the nameof reference to the tab, so the call site needs no attention and renaming the tab in code still breaks the build instead of the behaviour.

Notification order deserves some care. The source has to be stored before AcceptButtonContent is assigned, since a handler reacting to the caption may read IsReportSelected at once and must see the new tab. After that I raise ActiveSource, both derived properties and IsReportSelected. I raise them unconditionally, because ChangeReportSource already raises IsReportSelected on every call whether or not a selection has changed. I also assign the field directly, since the neighbouring setters only pass reference types to SetPropertyValue and I would have to check that it accepts an enum.

The two selection setters have to announce the derived properties too, otherwise something bound to ReportToGenerate would miss a new choice made on the same tab. Each setter gains one more name next to IsReportSelected. A selection made on the inactive side raises a change for a property that stays null, which is harmless and matches how IsReportSelected is already announced. Listeners will see these extra property names, but none of the existing ones disappear.

One difference is deliberate. AcceptButtonContent is a public property, and assigning it the view caption from outside currently also switches which selection counts. Afterwards it changes only the text. ChangeReportSource is the route for tab changes, so I do not expect anyone to depend on the side effect, though bindings to the caption are worth a glance. ActiveSource begins as Template, which has to agree with the caption the constructor starts with; that should be the generate caption, and it is worth confirming.

Tests should set both selections and call ChangeReportSource with the GeneratedReports name, with another name and with null, checking ActiveSource, both derived properties, the caption and IsReportSelected each time. One case should assign AcceptButtonContent directly and confirm that ActiveSource does not move. Another should read IsReportSelected from inside a handler for the caption change, to hold the ordering in place. Moving the report command over to the new properties is a sensible follow-up, but it is separate work, and until then it behaves as it does today.

@@ -3,7 +3,9 @@
  * given object, all reports callable from the menu, and previously generated report files. Setting
  * Object rebuilds the found list and its visibility flags. The generated-file list reports its
  * selection back through PropertyChanged. Which selection counts depends on the active tab, which
- * ChangeReportSource records only through the text of the accept button.
+ * ChangeReportSource records in ActiveSource. ReportToGenerate and ReportFileToView apply that
+ * choice to the two selections, so at most one of them is set at any time. The text of the accept
+ * button follows ActiveSource and decides nothing itself.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
 
 namespace Dalritor.ExpressReport.Gui.Wpf
 {
+    /// <summary>
+    /// The kind of report that accepting the report-selection dialog acts on.
+    /// </summary>
+    public enum ReportSelectionSource
+    {
+        /// <summary>
+        /// A report template, picked from the found reports or from all reports, to be generated.
+        /// </summary>
+        Template,
+
+        /// <summary>
+        /// A previously generated report file, to be viewed.
+        /// </summary>
+        GeneratedFile
+    }
+
     public class ReportGenerationViewModel : ViewModelBase
     {
         private readonly IReportManager _reportManager;
@@ -31,6 +49,7 @@
         private IEntity _object;
         private ReportView _selectedReport;
         private ReportFileData _selectedGeneratedReport;
+        private ReportSelectionSource _activeSource = ReportSelectionSource.Template;
         public ReportGenerationViewModel(IReportManager reportManager, IDataStructService dataStructService, IReportFileService reportFileService,
             ISysUserRepository sysUserRepository)
         {
@@ -111,23 +130,57 @@
         public ReportView SelectedReport
         {
             get => _selectedReport;
-            set => SetPropertyValue(ref _selectedReport, value, nameof(SelectedReport), nameof(IsReportSelected));
+            set => SetPropertyValue(ref _selectedReport, value, nameof(SelectedReport), nameof(ReportToGenerate), nameof(IsReportSelected));
         }
 
         public ReportFileData SelectedGeneratedReport
         {
             get => _selectedGeneratedReport;
-            set => SetPropertyValue(ref _selectedGeneratedReport, value, nameof(SelectedGeneratedReport), nameof(IsReportSelected));
-        }
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||. On the generated-reports tab only a generated file
-        /// counts, and on any other tab only a template counts. For example, a template selected
-        /// while the generated tab is active gives false.
-        /// </summary>
-        public bool IsReportSelected =>
-            SelectedReport != null && !ViewReportTabActive ||
-            SelectedGeneratedReport != null && ViewReportTabActive;
+            set => SetPropertyValue(ref _selectedGeneratedReport, value, nameof(SelectedGeneratedReport), nameof(ReportFileToView), nameof(IsReportSelected));
+        }
+
+        /// <summary>
+        /// The kind of report offered by the active tab. It changes only through
+        /// ChangeReportSource.
+        /// </summary>
+        public ReportSelectionSource ActiveSource
+        {
+            get => _activeSource;
+            private set
+            {
+                // The source is stored before the caption changes, so that a handler of the caption
+                // change already reads the properties below for the new tab.
+                _activeSource = value;
+                AcceptButtonContent = GetAcceptButtonContent(value);
+
+                // The properties below depend on the tab, so they are raised even when no
+                // selection has changed.
+                OnPropertyChanged(nameof(ActiveSource));
+                OnPropertyChanged(nameof(ReportToGenerate));
+                OnPropertyChanged(nameof(ReportFileToView));
+                OnPropertyChanged(nameof(IsReportSelected));
+            }
+        }
+
+        /// <summary>
+        /// The selected template if the active tab offers templates, otherwise null. Unlike
+        /// SelectedReport, it does not report a template left selected on another tab.
+        /// </summary>
+        public ReportView ReportToGenerate =>
+            ActiveSource == ReportSelectionSource.Template ? SelectedReport : null;
+
+        /// <summary>
+        /// The selected generated file if the generated-reports tab is active, otherwise null.
+        /// </summary>
+        public ReportFileData ReportFileToView =>
+            ActiveSource == ReportSelectionSource.GeneratedFile ? SelectedGeneratedReport : null;
+
+        /// <summary>
+        /// On the generated-reports tab only a generated file counts, and on any other tab only a
+        /// template counts. For example, a template selected while the generated tab is active
+        /// gives false.
+        /// </summary>
+        public bool IsReportSelected => ReportToGenerate != null || ReportFileToView != null;
 
         public string AcceptButtonContent
         {
@@ -137,28 +190,20 @@
 
         /// <summary>
         /// categoryName is the Name of the newly selected tab. Only the tab named GeneratedReports
-        /// switches the button to the view caption.
+        /// offers generated files. Any other name, or null, stands for templates.
         /// </summary>
         public void ChangeReportSource(string categoryName)
         {
-            if (categoryName == nameof(ReportGenerationWindow.GeneratedReports))
-            {
-                AcceptButtonContent = Resources.ReportGenerationWindow_ViewReport;
-            }
-            else
-            {
-                AcceptButtonContent = Resources.ReportGenerationWindow_GenerateReport;
-            }
-
-            // IsReportSelected depends on the tab, so it is raised even when no selection has
-            // changed.
-            OnPropertyChanged(nameof(IsReportSelected));
-        }
-
-        /// <summary>
-        /// The active tab is recognised by comparing the button caption with the resource string,
-        /// so the caption and this check must stay in step.
-        /// </summary>
-        private bool ViewReportTabActive => AcceptButtonContent == Resources.ReportGenerationWindow_ViewReport;
+            ActiveSource = categoryName == nameof(ReportGenerationWindow.GeneratedReports)
+                ? ReportSelectionSource.GeneratedFile
+                : ReportSelectionSource.Template;
+        }
+
+        private static string GetAcceptButtonContent(ReportSelectionSource source)
+        {
+            return source == ReportSelectionSource.GeneratedFile
+                ? Resources.ReportGenerationWindow_ViewReport
+                : Resources.ReportGenerationWindow_GenerateReport;
+        }
     }
 }
